Both socket test names promise that the answer comes from the last browser message. Yet every process in them gets exactly one message, so nothing checks that a later message replaces an earlier one. A listener that kept only the first message for a process, or that merged old and new values, would still pass. There should be cases where the same process gets two messages in turn and the answers follow the newer one. This should hold for the document keyed by process id, for the document keyed by process name alone, and for the private/public status in both directions.

The socket tests start a host, send browser messages over a WebSocket and poll the document or status command until the expected answer appears. As the header comment says, WaitFor repeats a command until the answer comes or about five seconds pass, because an answer may lag behind its message. Each test sends one message per process id (4242, 51, 52) or per process name (msedge). So the word "last" in the test names is never exercised. Nothing sends a second message for a process that already has one.

That leaves a real behaviour unpinned. A store that ignores a message when its key already exists would still answer every current assert correctly. So would one that keeps the old group and only updates the URL, or one where an IsPrivate flag, once true, is never cleared. Those are the bugs that matter for a browser that navigates or switches between private and public windows. I want tests that fail for each of them.

Ordering is the subtle part. If I send two messages back to back and then wait for the second answer, the test only proves that the second message arrived at some point. It does not prove that a stored value was replaced, because the listener might have handled the messages in either order. The test only means something if I first wait until the first answer is actually visible, and only then send the second message and wait for its answer. Each step is "send, then WaitFor". So I add a small helper that awaits Send and returns WaitFor's result. That keeps the new tests readable and keeps the send-then-wait pairing from being split by accident. I choose this over a helper that sends several messages in a row, since that would bring back exactly the ordering ambiguity I want to avoid.

For the document I reuse the URLs the file already uses, so no new hosts come in. Process 4343 first gets https://example.org/page?q=1. Under today's lines "document chrome 4343 - One" would answer "SocketDocumentRetreiver: example.org | https://example.org/page?q=1 | text". After a second message with https://news.example.com/a, the expected answer for "document chrome 4343 - Two" is "SocketDocumentRetreiver: news.example.com | https://news.example.com/a | text". That checks that the group, the host part, moves along with the URL and not only the URL itself. The name-keyed case does the same for msedge in the opposite order, queried with window ids 77 and 78. That way the second query also shows that any id still matches a name-only message after replacement.

For status, process 61 goes Private, then Public, then Private again. The middle step catches a flag that sticks once set. The last step catches a store that only lets a later message lower the flag and never raise it. Each step waits for its own answer before the next message goes out.

Edge cases: each test builds its own TestHost and reads host.Host before sending, as the existing tests do, so the listener is open before the first connection. That state probably does not leak between tests, though the fixed port means they rely on running one after another, as the existing ones already do. WaitFor returns the last answer even when it never matched, so a failing replacement shows the stale document or status in the assert message, which is exactly the diagnosis wanted.

Titles are given in the messages keyed by process id for the document and echoed in the commands, like in the first existing test. The current tests suggest the title in the command is not used for matching, since "- News" matches a message without any title. Still, keeping them consistent keeps the id-keyed document checks from depending on that.

Beyond the two new test methods and the helper, the header comment gets one sentence. It says that later messages for the same process are expected to replace earlier ones and that those checks wait for each answer before sending the next message. No existing assert is loosened or removed. Send and WaitFor keep their behaviour.

@@ -3,6 +3,8 @@
  * the document and status commands answer from them. Send opens a connection, sends one JSON text
  * message and closes, with pauses between those steps. WaitFor repeats a command until the
  * expected answer comes or about five seconds pass, since an answer may lag behind its message.
+ * A later message for the same process must replace the earlier one; those checks wait for each
+ * answer before the next message goes out, so they test replacing and not arrival order.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -33,6 +35,12 @@
         return answer;
     }
 
+    private static async Task<string> SendAndWaitFor(TestHost host, string json, string command, string expected)
+    {
+        await Send(json);
+        return WaitFor(host, command, expected);
+    }
+
     [Fact]
     public async Task Document_comes_from_the_last_browser_message_of_the_process()
     {
@@ -54,6 +62,27 @@
     }
 
     [Fact]
+    public async Task Later_message_replaces_the_document_of_the_same_process()
+    {
+        using var host = new TestHost();
+        _ = host.Host;
+        // Keyed by process id: the group follows the new URL too.
+        Assert.Equal("SocketDocumentRetreiver: example.org | https://example.org/page?q=1 | text",
+            await SendAndWaitFor(host, """{"ProcessId":4343,"Url":"https://example.org/page?q=1","Title":"One"}""",
+                "document chrome 4343 - One", "SocketDocumentRetreiver: example.org | https://example.org/page?q=1 | text"));
+        Assert.Equal("SocketDocumentRetreiver: news.example.com | https://news.example.com/a | text",
+            await SendAndWaitFor(host, """{"ProcessId":4343,"Url":"https://news.example.com/a","Title":"Two"}""",
+                "document chrome 4343 - Two", "SocketDocumentRetreiver: news.example.com | https://news.example.com/a | text"));
+        // Keyed by process name alone, in the other order and for windows with different ids.
+        Assert.Equal("SocketDocumentRetreiver: news.example.com | https://news.example.com/a | text",
+            await SendAndWaitFor(host, """{"ProcessName":"msedge","Url":"https://news.example.com/a"}""",
+                "document msedge 77 - News", "SocketDocumentRetreiver: news.example.com | https://news.example.com/a | text"));
+        Assert.Equal("SocketDocumentRetreiver: example.org | https://example.org/page?q=1 | text",
+            await SendAndWaitFor(host, """{"ProcessName":"msedge","Url":"https://example.org/page?q=1"}""",
+                "document msedge 78 - Page", "SocketDocumentRetreiver: example.org | https://example.org/page?q=1 | text"));
+    }
+
+    [Fact]
     public async Task Status_is_private_or_public_from_the_last_message()
     {
         using var host = new TestHost();
@@ -66,4 +95,18 @@
         // No message came for process 53, so its status stays unknown.
         Assert.Equal("unknown", host.Run("status chrome 53"));
     }
+
+    [Fact]
+    public async Task Status_follows_each_later_message_of_the_same_process()
+    {
+        using var host = new TestHost();
+        _ = host.Host;
+        // Private, then public, then private again: the flag neither sticks nor only goes one way.
+        Assert.Equal("Private", await SendAndWaitFor(host,
+            """{"ProcessId":61,"Url":"https://example.org/","IsPrivate":true}""", "status chrome 61", "Private"));
+        Assert.Equal("Public", await SendAndWaitFor(host,
+            """{"ProcessId":61,"Url":"https://example.org/","IsPrivate":false}""", "status chrome 61", "Public"));
+        Assert.Equal("Private", await SendAndWaitFor(host,
+            """{"ProcessId":61,"Url":"https://example.org/","IsPrivate":true}""", "status chrome 61", "Private"));
+    }
 }
